A search request can carry a continuation from a previous reply in LastProcessedPartition and MinFoundNewsDate. Callers have no direct way to ask whether a request is continuing a search. To start over they must clear both values by hand, and forgetting one silently resumes the old search.

Today the request stores the two continuation values as plain strings. LastProcessedPartition is the string taken from the previous server reply, and MinFoundNewsDate is the date from the previous search, kept as text. Their setters work like every other setter here. They return early when the value is unchanged, and otherwise they store it and call RaisePropertyChanged. Nothing in the class treats the two values as a pair. A caller who wants to reuse a request for a fresh search has to remember to clear both. A caller who wants to know whether the request is a follow-up has to check both strings.

I want to add a read-only IsContinuation property next to MinFoundNewsDate, plus a ResetPaging method that clears both values. I considered a new DataMember flag, but that would change the serialized contract that the server relies on. The property therefore has no DataMember attribute and no backing field, so neither the DataContract output nor binary serialization changes. ResetPaging assigns null through the public setters rather than writing the fields directly. That way bound views still get change notifications, which matches how CopyTo assigns through setters.

IsContinuation uses String.IsNullOrEmpty, so an empty string counts as "no continuation", the same as null. ResetPaging always sets null. If a value was "" before, the setter sees "" and null as different and raises a notification once. If both values are already null, the early-return checks mean nothing is raised. No other place needs to change. PropertyNames, AllNames, CopyTo and Clone keep their sixteen contract members, because the new property is computed from those members.

Take a request with LastProcessedPartition "p7" and MinFoundNewsDate null. IsContinuation returns true. After ResetPaging, LastProcessedPartition is null, one notification is raised for LastProcessedPartition, and IsContinuation returns false. For a fresh request, IsContinuation is false and ResetPaging raises nothing. A test should pin down these cases, plus the case where the only value is MinFoundNewsDate "2020-01-01", which should also report a continuation.

@@ -361,6 +361,18 @@
 		
 		
 		/// <summary>
+		/// Признак того, что запрос продолжает предыдущий поиск (заданы значения из предыдущего ответа)
+		/// </summary>
+		public Boolean IsContinuation
+		{
+			get
+			{
+				return !String.IsNullOrEmpty(this._LastProcessedPartition) || !String.IsNullOrEmpty(this._MinFoundNewsDate);
+			}
+		}
+		
+		
+		/// <summary>
 		/// Показывать "шапки" новостей
 		/// </summary>
 		[DataMember(Order=16)]		
@@ -451,6 +463,15 @@
 			public static readonly System.Collections.ObjectModel.ReadOnlyCollection<string> AllNames;
 		}
 		
+		
+		/// <summary>
+		/// Сбрасывает значения, полученные из предыдущего ответа, чтобы запрос начинал новый поиск
+		/// </summary>
+		public void ResetPaging()
+		{
+			this.LastProcessedPartition = null;
+			this.MinFoundNewsDate = null;
+		}
 		
 		/// <summary>
 		/// The copy is made through the public setters, so the new instance raises a notification
